The dialog can only be moved by dragging it with the left mouse button, so anyone working from the keyboard cannot shift it off whatever it covers in the window behind. Once it has been dragged, there is also no quick way to put it back. Please let Ctrl with the arrow keys move the dialog in small steps, without pushing it off the desktop, and let Ctrl+Home or a double click with the left button return it to where it opened. Single-press dragging, plain arrow keys and the countdown should behave as they do now.

The only code here that moves the dialog is the mouse handler: when the left button is down it calls DragMove, and nothing else sets a position. The constructor goes straight from InitializeComponent to the countdown state and hooks up no key handling. The window's own frame might offer a system move command, but that depends on the markup and still has to be checked. A window that needs DragMove probably has no ordinary title bar.

This matters because the dialog is modal. The main window opens it with itself as Owner through ShowDialog, so the user cannot click the main window to bring it into view, and the dialog stays up at least as long as the countdown runs. A mouse user can drag it aside. A keyboard user has no equivalent in this class, and neither of them has a way to undo a move.

I want Ctrl plus an arrow key, not the bare arrows. Arrow keys in WPF normally move focus between controls, and this dialog has buttons a keyboard user needs to reach. The new handler therefore returns at once unless Keyboard.Modifiers is exactly Control, which also leaves Ctrl+Shift and Ctrl+Alt combinations alone. I listen to PreviewKeyDown because it reaches the window before the focused button, so the focus cannot shift while the window is moving. Only the five keys I use are marked as handled; every other key falls to the default branch and carries on.

A step of 10 units is small enough to place the dialog carefully, and holding the key repeats it, so longer distances are still practical. Take a dialog at Left 200 and Top 150. Today Ctrl+Left does nothing to its position in this class. With the new handler Left becomes 190 and Top stays 150, and Ctrl+Down after that gives 190 and 160.

Dragging has a natural limit, because the pointer cannot leave the screen and the window hangs from it. Keys have no such limit, and a held arrow would soon push the dialog out of sight while it still blocks its owner. MoveTo therefore keeps the target inside the virtual screen, which spans all monitors. On a desktop from 0 to 1920 with a dialog 400 wide at Left 1515, Ctrl+Right asks for 1525 and gets 1520. Math.Max is the outer call, so a dialog larger than the desktop keeps its top left corner in view.

One consequence is worth knowing. Dragging itself stays unlimited, so the dialog can be left partly over an edge, say at Left -50. The next Ctrl+arrow brings it fully back, because the limit applies to both axes on every key move: Ctrl+Left asks for -60 and lands on 0. I think that is helpful, and I prefer it to limiting the drag as well, which would change something people already do. The virtual screen is a bounding rectangle, so with monitors of different heights a corner of it may belong to no monitor; I accept that for such a small feature.

For the way back I need the position at which the dialog opened. The constructor is too early, since a startup location relative to the owner is applied only when the window is shown. I record Left and Top in a Loaded handler instead. Returning assigns those two values directly and skips the limit, because back where it opened should mean exactly that, even if the owner sits near an edge and the dialog opened slightly outside.

Ctrl+Home covers the keyboard, and a double click covers the mouse. The double click belongs inside the existing left button check, ahead of DragMove, and returns before a drag can start. I also test ChangedButton, so a double press of another button while the left one is held does not count. The visible difference for mouse users is that a second quick press in the same spot now sends the dialog back and does not begin another drag; a single press still drags as before.

The handlers are attached in the constructor with +=, right after InitializeComponent, so the markup needs no change and anything it already attaches keeps working. Neither handler touches IsComplete or btnContinue, so the countdown and the cancelling in Window_Closing are unaffected. The comment at the top describes how the window moves, so it has to mention the new ways too.

A test on a shown dialog should pin down that each Ctrl+arrow changes one coordinate by 10 when there is room, that a move at each edge stops at the desktop bound, and that a bare arrow leaves Left and Top alone. It should also move the dialog, press Ctrl+Home and compare with the opening position. The double click is best tried by hand, because DragMove runs its own loop while the button is down.

@@ -1,7 +1,8 @@
 /*
  * Keeps the dialog open until a one-second timer has counted down, then lets Continue close it
  * with a false dialog result. Buy opens the purchase page in the browser, and dragging with the
- * left button moves the window.
+ * left button moves the window. Ctrl with an arrow key moves it as well, and Ctrl+Home or a
+ * double click puts it back where it opened.
  */
 #region Using Directives
 
@@ -20,12 +21,18 @@
     {
         double seconds = 4;
         private bool IsComplete = true;
+        // Distance, in device-independent units, that one Ctrl+arrow key press moves the window.
+        private const double moveStep = 10;
+        private double openedLeft;
+        private double openedTop;
 
         #region " Constructors "
 
         public WPFD()
         {
             InitializeComponent();
+            this.Loaded += Window_Loaded;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             // Continue stays disabled, and the dialog open, until the countdown has run out.
             IsComplete = false;
             btnContinue.IsEnabled = false;
@@ -84,6 +91,57 @@
             }
         }
 
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The startup location has been applied by now, which is not so in the constructor.
+            openedLeft = this.Left;
+            openedTop = this.Top;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys without Ctrl are left alone, so they can still move the focus.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveTo(this.Left - moveStep, this.Top);
+                    break;
+                case Key.Right:
+                    MoveTo(this.Left + moveStep, this.Top);
+                    break;
+                case Key.Up:
+                    MoveTo(this.Left, this.Top - moveStep);
+                    break;
+                case Key.Down:
+                    MoveTo(this.Left, this.Top + moveStep);
+                    break;
+                case Key.Home:
+                    ReturnToOpenedPosition();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveTo(double left, double top)
+        {
+            // Keeps the whole window on the desktop. If it does not fit, the top left corner wins.
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+            this.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, maxLeft));
+            this.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, maxTop));
+        }
+
+        private void ReturnToOpenedPosition()
+        {
+            this.Left = openedLeft;
+            this.Top = openedTop;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling while the countdown runs blocks every attempt to close the window,
@@ -98,6 +156,11 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                {
+                    ReturnToOpenedPosition();
+                    return;
+                }
                 // DragMove only works while the left button is held down, hence the check.
                 this.DragMove();
             }
